The batch-send entry in the account payments context menu decides from the first selected payment alone whether it is available. The same selection can therefore be offered or refused depending on which payment comes first, and a payment that should block the batch goes unnoticed further down. The entry should be available only when every selected payment may go into the batch, whatever the order, and activating it should hold to the same rule and otherwise do nothing. With nothing selected, or with batches switched off, it should show its general icon and caption instead of those of an earlier selection.

OnRefreshEnabledState takes vSelectedItems [0], derives that payment's order type and asks BatchOrders.CanObtainBatchOrder for the type the whole selection can form. If the two types are equal, the item is enabled only when this one payment is local or a failed outbox remittance. If they differ, it is enabled outright. So the batch type comes from the full list, but the question of whether a payment may still be sent is put to a single element. Nothing in the method looks at the second payment or any later one.

That makes the result depend on order. Take two payments whose own type is Sepa, with Sepa as the batch type: A is neither local nor failed, B is local. With A first, the present condition gives false and the item is disabled. With B first, it gives true and the item is enabled, although A is in the list just the same. Under the new rule both orders give false, because A fails the test wherever it stands. A selection of B and another local Sepa payment gives true in either order, as it should.

I have to be careful about what CanObtainBatchOrder already refuses. It may be that it returns None for some mixed selections, and that still has to be checked. But the first-payment test only makes sense if a batch type can come back for payments that are neither local nor failed, so the sent state is probably not fully covered there. Asking every payment does no harm if it turns out to be partly covered, since a None result disables the item before any payment is examined.

The rule for one payment stays as it is and I only widen its reach. A payment passes if its own type differs from the batch type, or if it is local, or if it is a failed outbox remittance. _CanSendAll applies this to each element and stops at the first one that fails. For a selection of one payment the outcome is the same as today. One consequence deserves attention: today a first payment of a differing type enables the item outright, whatever follows it. With the new rule a later payment of the batch type that is neither local nor failed disables it. That is the intended difference, not an accident.

An alternative would be to drop the unsuitable payments from the selection and send the rest. I decide against it. The user marks a set of payments and expects that set to become the batch; sending fewer without saying so is a poor surprise where money is concerned. Putting the test into BatchOrders would be another route, but other code may rely on its present answer, and the local-or-failed condition already lives in this menu item. Keeping it here limits the effect to this one entry.

The second gap is the appearance. The present refresh touches IconName and Name only inside the branch for a non-empty selection with batches allowed, and its comment says outright that the last values are kept otherwise. Say a selection forms a SepaDirDeb batch: the icon becomes "MultDirDeb" and the caption becomes that type's text. If the selection is then cleared, the item is disabled but still carries both. With _GetBatchType returning None for an empty selection or for NoBatch, the refresh always assigns both properties, so the cleared selection shows "MultPaymt" and the general title. _GetIconName already falls through to "MultPaymt" for types it does not single out, so None needs no case of its own there.

Apart from the check for a running operation, OnActivated currently checks only that the list is non-null and not empty before handing it to Payments.SendBatch. A payment's state can change between the last refresh and the click, for instance if it is sent in the meantime. If activation did not apply the same rule, the enabled state would be only a hint. I therefore compute the batch type again and call _CanSendAll there, after the existing check for a running operation. The null check stays ahead of it, and an empty list still ends in nothing, because its batch type is None. When the rule fails, activation silently does nothing, which matches how the running-operation case already returns.

For iteration I use Count and the indexer with the same cast to AcctPaymt, since both are already used on this list. The cast now reaches every element, so the list must hold only account payments. That is probably so, as ContextMenuAcctPaymts is what adds this item. It does so through the constructor, whose signature is unaffected.

A test should pin the order independence first: the A and B pair in both orders, both disabled. Next come two local payments of the batch type, enabled, and a failed one beside a local one, also enabled. A leading payment of a differing type followed by A should be disabled. A refresh with an empty list after a SepaDirDeb selection should restore the general icon and caption. Finally, activating with the A and B pair should never reach SendBatch.

@@ -1,7 +1,8 @@
 /*
  * Provides a context-menu item that sends the selected account payments together as one batch
  * order. On each refresh it asks BatchOrders which batch type the selection can form, and uses
- * that type to set the enabled state, icon and caption. Activation passes the list to
+ * that type to set the icon and caption. The item is enabled only when every selected payment
+ * may go into that batch. Activation applies the same rule, passes the list to
  * Payments.SendBatch and selects the new payment that comes back.
  */
 using Galvira.FinModel;
@@ -23,32 +24,12 @@
 
 	public override void OnRefreshEnabledState (ModelObjectList vSelectedItems)
 	{
-		bool bEnabled = false;
-		// When batches are switched off or nothing is selected, the item is disabled and the icon
-		// and caption keep their last values.
-		if (!ModelOEM.NoBatch && vSelectedItems.Count > 0) {
-			AcctPaymt aAcctPaymt = (AcctPaymt) vSelectedItems [0];
-			OutboxOrderType nOrderType = aAcctPaymt.DeriveOrderType ();
-			OutboxOrderType nBatchType = BatchOrders.CanObtainBatchOrder (vSelectedItems);
-			if (nBatchType != OutboxOrderType.None) {
-				// If the first payment's own type equals the batch type, the item is enabled only
-				// when that payment is local or a failed outbox remittance; a differing type
-				// enables it outright.
-				if (nOrderType == nBatchType) {
-					bEnabled = aAcctPaymt.IsLocal || aAcctPaymt.IsFailedOutboxRemitt;
-				} else {
-					bEnabled = true;
-				}
-			}
-			if (nBatchType != OutboxOrderType.None) {
-				IconName = _GetIconName (nBatchType);
-				Name = OutboxOrderTypeConverter.GetOrderTypeText (nBatchType);
-			} else {
-				IconName = "MultPaymt";
-				Name = Txt.Get ("ContextMenuItemAcctPaymtsSendBatch_Title");
-			}
-		}
-		SetEnabled (bEnabled);
+		OutboxOrderType nBatchType = _GetBatchType (vSelectedItems);
+		IconName = _GetIconName (nBatchType);
+		Name = nBatchType != OutboxOrderType.None
+			? OutboxOrderTypeConverter.GetOrderTypeText (nBatchType)
+			: Txt.Get ("ContextMenuItemAcctPaymtsSendBatch_Title");
+		SetEnabled (_CanSendAll (vSelectedItems, nBatchType));
 	}
 
 	public override void OnActivated (ModelObjectList vList)
@@ -57,7 +38,8 @@
 		if (Banking.InProgress (OwnerFormHost)) {
 			return;
 		}
-		if (vList != null && vList.Count > 0) {
+		// The payments may have changed since the last refresh, so the rule is applied again.
+		if (vList != null && _CanSendAll (vList, _GetBatchType (vList))) {
 			var aPayments = new Payments ((IBankingFormHost) OwnerFormHost);
 			AcctPaymt aNewAcctPaymt = aPayments.SendBatch (vList);
 			if (aNewAcctPaymt != null) {
@@ -65,6 +47,18 @@
 				OnSelectObjects (vNewSelection);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the batch type the payments can form together, or None when batches are switched
+	/// off or the list is empty.
+	/// </summary>
+	static OutboxOrderType _GetBatchType (ModelObjectList vPayments)
+	{
+		if (ModelOEM.NoBatch || vPayments.Count == 0) {
+			return OutboxOrderType.None;
+		}
+		return BatchOrders.CanObtainBatchOrder (vPayments);
 	}
 
 	/// <summary>
@@ -82,5 +76,20 @@
 		}
 		return "MultPaymt";
 	}
+
+	/// <summary>
+	/// Tells whether every payment may go into a batch of the given type. A payment whose own type
+	/// equals the batch type must be local or a failed outbox remittance; a differing type passes.
+	/// </summary>
+	static bool _CanSendAll (ModelObjectList vPayments, OutboxOrderType nBatchType)
+	{
+		bool bCanSend = nBatchType != OutboxOrderType.None;
+		for (int i = 0; bCanSend && i < vPayments.Count; i++) {
+			AcctPaymt aAcctPaymt = (AcctPaymt) vPayments [i];
+			bCanSend = aAcctPaymt.DeriveOrderType () != nBatchType
+				|| aAcctPaymt.IsLocal || aAcctPaymt.IsFailedOutboxRemitt;
+		}
+		return bCanSend;
+	}
 }
 } // namespace Galvira.BankingForms
